The text-input dialog accepts whatever is in the box when OK is chosen. Empty text, stray whitespace or characters a caller cannot use all end the dialog with the OK result. Each caller then has to cope with bad input after the dialog has already closed, and the user has to start over.

Callers should be able to supply an optional check for the text. When the check rejects the text, OK should keep the dialog open and show the check's message. The message should update or clear as the user edits the text. Dialogs opened without a check must behave exactly as they do now.

Today the dialog holds a title, an editable TextValue and an opaque Data object, and it offers two commands. OkCommand calls Confirm, which calls Finish(ReturnCodeOk) with no conditions. CancelCommand calls Cancel, which calls Finish(ReturnCodeCancel). Nothing looks at the text before the dialog closes. One caller reads TextValue in its completion callback, and another casts the dialog back and reads from it the same way. So the first moment anyone looks at what the user typed is after the dialog has already gone.

The file already imports MvvmValidation but never uses it. That suggests validation was always expected here and never wired up. The gap is real. For a dialog that asks for a name, the only place to reject an empty or malformed value is the completion callback. By then the user has lost their input and their context.

What I want is an optional hook. The caller passes a function that takes the current text and returns a message describing what is wrong, or null or an empty string if the text is fine. I choose Func<string, string> over a bool predicate because the dialog needs something to show the user, and the caller is the only one who knows what "wrong" means for its input. A bool would force a second, separate message parameter, and the two could drift apart.

I considered building this on the MvvmValidation types the file already imports. I would rather not. I don't know how the base dialog class sets up validation, or whether it does at all. A plain delegate stored in a readonly field, _validate, depends on nothing outside this class and is easy for a caller to write as a lambda. I also considered disabling the OK command while the text is invalid through a can-execute predicate. I am not sure which RelayCommand constructor overloads exist, and a greyed-out button gives no reason why it is greyed out. Keeping OK clickable and showing a message on the attempt explains itself.

The constructor already has twenty-one positional parameters, and both callers pass all of them positionally. To stay compatible, the new parameter goes at the very end with a default of null. Existing calls compile unchanged and get a null validator. A null validator means accept everything, which is exactly today's behaviour.

The message needs a bindable home, so I add an ErrorMessage property. Its private setter goes through SetProperty with its own name, matching the way DialogTitle and Data are written. The setter is private because only the dialog should decide what the error is. This keeps the existing comment on TextValue true: it is still the only publicly settable property. A view can bind a text block's text or visibility to ErrorMessage. Null means nothing to show.

Confirm changes from an unconditional Finish to a guarded one. It calls a private Validate helper first and returns early if that helper reports a problem. Validate runs the delegate through a null-conditional call and normalises an empty result to null. It stores the result in ErrorMessage and returns whether the message is null. With no validator, the delegate call yields null, ErrorMessage stays null, Validate returns true, and Finish(ReturnCodeOk) runs as before. Cancel is untouched: the user must always be able to back out, even with invalid text in the box.

The interesting behaviour is what happens while the user corrects the text. If the message only changed on OK, it would go stale as soon as the user started typing. I therefore make the TextValue setter re-run Validate after SetProperty, but only while a message is already showing, that is, while _errorMessage is not null. That way the dialog does not greet the user with an error before they have typed or pressed anything. Once they have been told what is wrong, though, the message tracks each edit and disappears as soon as the text becomes acceptable.

This condition also matters during construction. The constructor sets TextValue through the setter, and at that point _errorMessage is still null, so no validation runs and the initial text is never flagged. Because validation cannot run there, it does not matter whether _validate is assigned before or after TextValue is seeded. I still assign it first and say so in the comment, so a later reader does not have to work that out.

To take a concrete case, suppose a caller passes a validator that returns "Name cannot be empty" for whitespace-only text, and the user leaves the box as "". Under the present lines, clicking OK calls Finish(ReturnCodeOk), and the callback receives "" as TextValue. Under the new lines, Confirm calls Validate and ErrorMessage becomes "Name cannot be empty". Confirm returns without calling Finish, so the dialog stays open. If the user then types "f", the setter sees a message is showing and re-validates. The validator returns null, ErrorMessage goes back to null, and the next OK finishes with ReturnCodeOk and TextValue "f". With the existing callers, which pass no validator, "" still finishes immediately with ReturnCodeOk.

I also have to fix comments that this makes false. The header says each command ends the dialog through Finish, which is no longer unconditionally true for OK, so I rewrite it to describe the optional check. The summary on Confirm says it ends the dialog with ReturnCodeOk. It now needs to say that this only happens once the text passes the check. The constructor comment about values going through setters stays accurate, and I extend it to mention the stored validator.

A test should pin down four things. First, with no validator, OK finishes with ReturnCodeOk for any text, including an empty string, and ErrorMessage stays null. Second, with a rejecting validator, OK does not invoke the completion action and ErrorMessage holds the returned text. Third, after a rejection, setting TextValue to an accepted value clears ErrorMessage without another OK, and a following OK finishes. Fourth, a validator that returns an empty string counts as acceptance, and Cancel finishes with ReturnCodeCancel regardless of the text. One more case is worth checking: before any OK attempt, editing TextValue never calls the validator at all.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that shows a title and an editable text value and ends with an OK or cancel
  * result. The constructor passes every service to the base dialog class, then seeds the title, the
- * starting text and an opaque data object. The view binds to these properties and to the two
- * commands, and each command ends the dialog through the base class's Finish with its own return
- * code.
+ * starting text and an opaque data object, and may take an optional validator for the text. The
+ * view binds to these properties and to the two commands. Cancel always ends the dialog through the
+ * base class's Finish; OK does so only once the validator, if any, accepts the text, and otherwise
+ * leaves the dialog open with the validator's message in ErrorMessage.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,15 @@
         /// carried through unchanged for whoever reads Data later.
         /// </summary>
         private object _data;
+        private string _errorMessage;
         private ICommand _okCommand;
         private string _textValue;
         private string _title;
+        /// <summary>
+        /// Optional check run on the text when OK is chosen. It returns null or an empty string to
+        /// accept the text, or a message to show instead of closing the dialog.
+        /// </summary>
+        private readonly Func<string, string> _validate;
 
         public InputDialogViewModel(
             Repository repo,
@@ -66,7 +73,8 @@
             IConfigurationManager configurationManager,
             IProcessDialogViewManager processDialogViewManager,
             IChangeSetViewManager changesetViewManager,
-            INotificationsManager notificationsManager) :
+            INotificationsManager notificationsManager,
+            Func<string, string> validate = null) :
             base(
                 repo,
                 completionAction,
@@ -86,6 +94,9 @@
                 processDialogViewManager,
                 changesetViewManager,
                 notificationsManager) {
+            // The validator is stored first; no message is showing yet, so seeding TextValue
+            // below does not run it and the starting text is never flagged.
+            _validate = validate;
             // The values go through the property setters rather than the fields, so each one
             // passes through SetProperty with its property name.
             DialogTitle = title;
@@ -119,14 +130,45 @@
         /// </summary>
         public string TextValue {
             get => _textValue;
-            set => SetProperty(ref _textValue, value, "TextValue");
+            set {
+                SetProperty(ref _textValue, value, "TextValue");
+                // Once a message is showing, check again on every edit so it updates or clears
+                // as the user corrects the text, without waiting for another OK.
+                if (_errorMessage != null) {
+                    Validate();
+                }
+            }
         }
 
         /// <summary>
-        /// Ends the dialog with ReturnCodeOk; Cancel mirrors this with ReturnCodeCancel.
+        /// The validator's message for the current text, or null when there is nothing to show.
+        /// It stays null until OK is first chosen with text the validator rejects.
+        /// </summary>
+        public string ErrorMessage {
+            get => _errorMessage;
+            private set => SetProperty(ref _errorMessage, value, "ErrorMessage");
+        }
+
+        /// <summary>
+        /// Ends the dialog with ReturnCodeOk once the text passes the validator, if one was given;
+        /// otherwise leaves the dialog open with the message in ErrorMessage. Cancel ends the
+        /// dialog with ReturnCodeCancel without any check.
         /// </summary>
         private void Confirm() {
+            if (!Validate()) {
+                return;
+            }
             Finish(ReturnCodeOk);
+        }
+
+        /// <summary>
+        /// Runs the validator on the current text and stores its message, treating an empty
+        /// message as acceptance. Returns true when the text is accepted.
+        /// </summary>
+        private bool Validate() {
+            string error = _validate?.Invoke(TextValue);
+            ErrorMessage = string.IsNullOrEmpty(error) ? null : error;
+            return ErrorMessage == null;
         }
 
         private void Cancel() {
